The CM functions dialog writes every change into the machine's settings the moment it is made, so there is no way to back out. Someone who disables the wrong function or overwrites a name has to remember the old values and put them back by hand, and the dialog still reports a change.

Let the user abandon the dialog with the Escape key: all four functions stay as they were when it opened, and the caller is told nothing changed. If a state list is dropped down, Escape should only close that list. Closing the dialog any other way must keep the edits, as today.

SetCMFEncoding is the single point where the dialog writes. When the new string differs from what GetCMFEncoding returns, it assigns mMC.Extra under the row's "CMFunc" key and sets mDirty. That happens while the dialog is still open, so by the time the user has second thoughts the machine already holds the new value. The OK button only calls Close; it has nothing left to confirm. The missing piece is a stage between making an edit and storing it.

There are two ways to get there. One is to copy the four strings at opening and write them back on Escape. That is not a faithful undo: GetCMFEncoding supplies "-CMF_3" when the third key is absent and also replaces a value shorter than two characters, so writing back what it returned would create or alter entries the user never meant to touch. The other is to hold edits in the dialog and copy them to Extra when it closes. Then abandoning means simply not copying, and Extra is never touched. I take the second.

The held edits go in mEdited, one slot per row, null until that row is edited. GetCMFEncoding looks there first and falls back to the stored value, which matters because each handler rewrites only its own part of the string: a name change made after a state change has to build on the pending state, not on the old stored one. SetCMFEncoding keeps its comparison and its flag and only changes where the value goes. The handlers need no change.

Take row 2 stored as "1Laser", and a handler that passes "-Laser". Today Extra["CMFunc2"] becomes "-Laser" at once and Changed is true, whatever the user does next. With the new lines mEdited[1] is "-Laser" and Extra still says "1Laser". Closing with OK writes "-Laser" and leaves Changed true, the same outcome as now. Pressing Escape empties mEdited and clears mDirty, so Extra keeps "1Laser" and Changed is false. The caller tests the result of Run in an if, so an abandoned dialog skips whatever it does for a change.

Storing belongs on the Closed event rather than on the OK click. Today edits survive the title bar's close button as well, and tying the write to OK alone would silently lose them there. Closed is raised before ShowDialog returns, so the machine is up to date when the caller gets its answer. I also write every row that was edited, even if its final string matches the original, because today's code would have written it and set the flag too. Only the moment of writing moves; since the dialog is modal, probably nothing reads these entries in between, but that is worth a check.

For the key I override OnPreviewKeyDown instead of subscribing to an event. ALib.InitWindow is given a Dialog flag and may install its own Escape handling. If that closed the window first, Closed would store the edits before they could be discarded. A class override runs ahead of handlers attached to the instance, so the discard always comes first, and marking the event handled stops a second reaction.

An open combo box needs care, because Escape there conventionally means closing the list. The override therefore looks through mState and, if any list is open, leaves the key alone; a second Escape then abandons the dialog. The KeyEventArgs and Key types need System.Windows.Input. The header comment also has to change, since it says handlers affect the stored value directly.

Tests should pin down four things: Extra is untouched while the dialog is open; Escape after edits in several rows leaves it untouched, including a key that was absent, and yields false; closing by OK or by the title bar stores all edits and yields true; and changing the state and then the name of one row keeps both. Escape with a list open should leave the dialog up with its pending edits intact.

@@ -2,12 +2,14 @@
  * Edits four numbered functions stored in the machine's Extra dictionary under "CMFunc1" to
  * "CMFunc4", each as one string: a state character ('-' for disabled, else a digit) followed by
  * the name. The constructor finds each row's check box, text box and combo box by name and fills
- * them from that string. Each handler rewrites only its part through SetCMFEncoding, which sets
- * the dirty flag when the stored value changes. Run shows the dialog modally and returns that
- * flag.
+ * them from that string. Each handler rewrites only its part through SetCMFEncoding, which holds
+ * the edit in the dialog and sets the dirty flag when the value changes. The edits are stored in
+ * the machine when the dialog closes, unless Escape discards them. Run shows the dialog modally
+ * and returns the dirty flag.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 
 namespace Flux.App;
@@ -18,6 +20,8 @@
 	private CheckBox[] mEnable = new CheckBox[4];
 	private TextBox[] mName = new TextBox[4];
 	private ComboBox[] mState = new ComboBox[4];
+	// Edits not yet stored in the machine, one per row; null means the row was not edited.
+	private string[] mEdited = new string[4];
 	private bool mDirty;
 	private BendMachine mMC;
 
@@ -30,6 +34,8 @@
 		ALib.InitWindow(this, FXWindow.EFlag.Dialog);
 
 		cOK.Click += (s, e) => Close();
+		// Every way of closing stores the edits; Escape discards them first.
+		Closed += (s, e) => StoreEdits();
 
 		string[] states = [4014.XL(), 4015.XL()];
 
@@ -94,7 +100,8 @@
 
 	string GetCMFEncoding(int n)
 	{
-		string s = mMC.Extra.SafeGet($"CMFunc{n}", $"-CMF_{n}");
+		// A pending edit takes precedence over the stored value.
+		string s = mEdited[n - 1] ?? mMC.Extra.SafeGet($"CMFunc{n}", $"-CMF_{n}");
 		// A stored value shorter than two characters falls back to the disabled default, so s[0]
 		// and s[1..] are always valid.
 		if (s.Length < 2)
@@ -108,9 +115,44 @@
 	{
 		if (value != GetCMFEncoding(n))
 		{
-			mMC.Extra[$"CMFunc{n}"] = value;
+			mEdited[n - 1] = value;
 			mDirty = true;
 		}
+	}
+
+	private void StoreEdits()
+	{
+		for (int i = 1; i <= 4; i++)
+		{
+			string s = mEdited[i - 1];
+			if (s != null)
+			{
+				mMC.Extra[$"CMFunc{i}"] = s;
+			}
+		}
+	}
+
+	// An override runs before any key handler attached to the window, so the edits are gone before
+	// anything else can close it.
+	protected override void OnPreviewKeyDown(KeyEventArgs e)
+	{
+		base.OnPreviewKeyDown(e);
+		if (e.Key != Key.Escape)
+		{
+			return;
+		}
+		foreach (var cState in mState)
+		{
+			// Escape only closes an open list.
+			if (cState.IsDropDownOpen)
+			{
+				return;
+			}
+		}
+		mEdited = new string[4];
+		mDirty = false;
+		e.Handled = true;
+		Close();
 	}
 
 	public bool Changed => mDirty;
